Changing which order statuses a user may act on is risky today. The class can only delete all of a user's privileges or write one row at a time, so replacing the set means wiping it and re-inserting row by row. A failure midway leaves the user with fewer rights than before or after.

We want to read a user's privileges as plain rows and save a complete wanted set in one call. Unchanged privileges keep their ids, duplicates collapse, a failed save revokes nothing, and a malformed operation type is refused before anything changes. Existing methods must behave as they do now.

The class works at two extremes. insert writes exactly one row, and delete, as its own summary says, removes every privilege row of the given user. Nothing sits between them, yet the thing an administrator actually changes is a set: this user may do these operations on these statuses. With the present methods, the natural way to apply a changed set is to call delete for the user and then insert once per privilege.

That sequence has a bad middle. Once delete has run, the user has no rights at all, and they come back one row at a time. If any insert returns false, the rows before it are stored and the rest are gone. The table is MyISAM, so wrapping the calls in a transaction would not help, because there is nothing to roll back. The order of the work has to provide the safety.

Take user 7 with row 10 for status 2 and OpType 0, row 11 for status 2 and OpType 3, and row 12 for status 5 and OpType 1. The wanted set is (2,0), (5,1) and (5,2), and the highest id in the table belongs to someone else and is 20. Today that means one delete and three inserts, each with its own nextof query, and the rows come back as 21, 22 and 23. If the second insert fails and the caller stops, user 7 is left with only (2,0) and has lost (5,1), which nobody meant to revoke.

What I want is a save that compares first. I build the wanted pairs, read the stored rows, and split the difference into pairs that are missing and ids that are surplus. For user 7, (2,0) and (5,1) match rows 10 and 12, (5,2) is missing, and row 11 is surplus. The save inserts one row with id 21 and then deletes id 11. Rows 10 and 12 are never touched, so anything that holds their ids still finds them.

Inserting before deleting is the important choice. If the insert fails, the save returns false before any revocation, and user 7 still has everything from before. If the delete fails instead, the user briefly holds the new privilege as well as the old one. The price is that a failed save can leave too much rather than too little, but the caller gets false and can repeat the call. A repeat compares again, so it only does what is still outstanding.

I considered simply looping over insert for the missing pairs. It would work, but each call asks nextof again, and every extra statement is another point at which the work can stop. A single INSERT with several value groups is shorter and needs only one key lookup, with the ids counting up from there. To keep the two writers from drifting apart, insert and the batch share the same column list and the same rendering of a value group. The text insert sends comes out exactly as it does now.

The multi-row insert is still not atomic on this engine. If another workstation takes one of the ids between the lookup and the insert, the statement stops at the duplicate key, and groups before it may stay stored. I do not try to clean those up by id, because the id that collided belongs to somebody else's row and a careless cleanup would remove it. Leaving them is harmless: they are pairs the caller asked for, and the next save recognises them as present.

Duplicates need a decision. The table's only key is Id, so nothing prevents the same user, status and operation type from being stored twice. In the comparison each wanted pair can be matched once. The first stored row uses it up, and a second identical row finds nothing left and goes to the surplus. I read the rows ordered by StatusId, OpType and Id, so the survivor is the one with the lowest id. Duplicates in the wanted list collapse as well, since the pairs are collected under a key.

OpType is a string on the object but a BIGINT in the table, and that gap can break the comparison. A wanted " 3" would not equal a stored "3" as text, so the row would be inserted again and the old one deleted on every save. I therefore parse each wanted value as a number and compare its plain digits. Values that do not parse make the save return false before any query runs.

That check also covers a likely mistake. Allorderstatus reuses OpType for packed text such as "10|0,11|3", and someone may well pass its entries straight to the save. With parsing in front, that text is refused and the stored rows stay as they are. Without it, the text would reach a BIGINT column, where the outcome depends on how strict the server is. I do not restrict the value to particular operation types, because insert does not do so either.

Saving a set also requires reading one, and the packed form is awkward for that: a caller would have to split on commas and bars to get back to the pairs. A plain read that returns one object per stored row is the natural counterpart. It uses the same column positions as Retrieveorderstatus, so I move that mapping into one helper that both use. Retrieveorderstatus keeps its own handling around it and still returns what it did.

The plain read must not swallow failures the way Retrieveorderstatus does. If a broken read came back as an empty list, the save would believe the user had nothing and insert every pair a second time. So the read closes its reader in a finally block and lets the exception through. The save catches MySqlException and returns false, in line with insert. Closing the reader matters because the next statement runs on the same shared command.

An empty wanted set is legitimate and means the user loses everything, which the comparison handles without a special case: nothing is missing and every stored row is surplus. When the stored and wanted sets agree, neither write runs and the result is true. The objects the caller passes are only read; the save builds its own rows with the given user id, so an object copied from another user cannot write to that user's rights.

Tests should pin down the user 7 example including the ids, a save that changes nothing, an empty set, a stored duplicate that shrinks to its lowest id, and " 3" matching a stored 3. They should also check that packed text returns false with the table untouched, and that a forced key collision on insert leaves every earlier privilege in place. One case for insert and one for Retrieveorderstatus would confirm that the shared pieces leave them unchanged.

@@ -3,13 +3,16 @@
  * OrderStatusPrivilege table. The table has no auto-increment key, so insert assigns ID from
  * nextof, which computes max(id)+1. Allorderstatus lists every status with the user's privileges
  * packed into one string. AllorderstatusPriv returns the current user's permitted status ids as a
- * comma list. All methods share MySQLClass.cmd1 unless a command is passed in.
+ * comma list. UserPrivileges reads a user's rows as they are stored, and SaveUserPrivileges makes
+ * them match a wanted set by writing only the differences. All methods share MySQLClass.cmd1
+ * unless a command is passed in.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARDETIA.Classes
 {
@@ -21,12 +24,17 @@
 
     public long StatusId { get; set; }
 
+    /// <summary>
+    /// One operation type as digits on a stored row. Entries from Allorderstatus hold packed text
+    /// here instead, and SaveUserPrivileges refuses those.
+    /// </summary>
     public string OpType { get; set; }
 
     public string strdump { get; set; }
 
     /// <summary>
-    /// Id has no AUTO_INCREMENT, so every insert must supply the key itself.
+    /// Id has no AUTO_INCREMENT, so every insert must supply the key itself. It is also the only
+    /// key, so the same user, status and operation type can be stored more than once.
     /// </summary>
     public static string StrQuery = " CREATE TABLE IF NOT EXISTS OrderStatusPrivilege " +
                                     " (Id BIGINT,userid INT,StatusId BIGINT,OpType BIGINT,PRIMARY KEY(Id)) " +
@@ -39,7 +47,35 @@
       this.OpType = this.strdump = "";
     }
 
+    private const string InsertSql = " INSERT INTO OrderStatusPrivilege (ID,userid,StatusId,OpType) " +
+                                     " VALUES ";
+
     private static string Escape(string value) => MySqlHelper.EscapeString(value ?? "");
+
+    /// <summary>
+    /// This row as one value group, in the column order of InsertSql.
+    /// </summary>
+    private string ValuesSql() => "('" + this.ID.ToString() + "','" + this.userid.ToString() + "','" +
+                                  this.StatusId.ToString() + "','" + Escape(this.OpType) + "')";
+
+    /// <summary>
+    /// Identifies a privilege within one user. Status 2 with OpType 3 gives "2|3".
+    /// </summary>
+    private string PairKey() => this.StatusId.ToString() + "|" + this.OpType;
+
+    /// <summary>
+    /// Maps the current record of a SELECT * on the table.
+    /// </summary>
+    private static OrderStatusPrivilege ReadRow(MySqlDataReader mySqlDataReader)
+    {
+      return new OrderStatusPrivilege()
+      {
+        ID = mySqlDataReader.GetInt64(0),
+        userid = mySqlDataReader.GetInt32(1),
+        StatusId = mySqlDataReader.GetInt64(2),
+        OpType = mySqlDataReader.GetValue<string>(3)
+      };
+    }
 
     public bool insert()
     {
@@ -47,9 +83,7 @@
       {
         // The key is computed just before the INSERT on the same shared command.
         this.ID = OrderStatusPrivilege.nextof();
-        MySQLClass.cmd1.CommandText = " INSERT INTO OrderStatusPrivilege (ID,userid,StatusId,OpType) " +
-                                      " VALUES ('" + this.ID.ToString() + "','" + this.userid.ToString() + "','" +
-                                      this.StatusId.ToString() + "','" + Escape(this.OpType) + "');";
+        MySQLClass.cmd1.CommandText = InsertSql + this.ValuesSql() + ";";
         MySQLClass.cmd1.ExecuteNonQuery();
         return true;
       }
@@ -78,7 +112,8 @@
     }
 
     /// <summary>
-    /// Removes every privilege row of the given user, not a single privilege.
+    /// Removes every privilege row of the given user, not a single privilege. To change a user's
+    /// privileges use SaveUserPrivileges, which keeps the rows that are still wanted.
     /// </summary>
     public static bool delete(string userid)
     {
@@ -95,6 +130,69 @@
     }
 
     /// <summary>
+    /// Makes the user's rows match the StatusId and OpType pairs in wanted; their ID and userid are
+    /// ignored. Rows that match keep their ID, and of identical rows only the lowest ID is kept. An
+    /// empty set removes every row. If any OpType is not a number, false is returned and nothing
+    /// is changed.
+    /// </summary>
+    public static bool SaveUserPrivileges(int userid, IEnumerable<OrderStatusPrivilege> wanted)
+    {
+      Dictionary<string, OrderStatusPrivilege> missing = new Dictionary<string, OrderStatusPrivilege>();
+      foreach (OrderStatusPrivilege privilege in wanted)
+      {
+        long opType;
+        if (!long.TryParse(privilege.OpType, out opType))
+          return false;
+
+        // The plain digits are what the BIGINT column gives back, so " 3" matches a stored 3.
+        OrderStatusPrivilege row = new OrderStatusPrivilege()
+        {
+          userid = userid,
+          StatusId = privilege.StatusId,
+          OpType = opType.ToString()
+        };
+        missing[row.PairKey()] = row;
+      }
+
+      try
+      {
+        // Each wanted pair is used up by the first stored row that matches it.
+        List<long> surplus = new List<long>();
+        foreach (OrderStatusPrivilege stored in UserPrivileges(userid))
+        {
+          if (!missing.Remove(stored.PairKey()))
+            surplus.Add(stored.ID);
+        }
+
+        // The table is MyISAM and cannot roll back. Inserting first means that a failure here
+        // takes no privilege away, and a repeated save completes the work.
+        if (missing.Count > 0)
+        {
+          long nextId = OrderStatusPrivilege.nextof();
+          foreach (OrderStatusPrivilege row in missing.Values)
+            row.ID = nextId++;
+
+          MySQLClass.cmd1.CommandText = InsertSql +
+                                        string.Join(",", missing.Values.Select(row => row.ValuesSql())) + ";";
+          MySQLClass.cmd1.ExecuteNonQuery();
+        }
+
+        if (surplus.Count > 0)
+        {
+          MySQLClass.cmd1.CommandText = "DELETE FROM OrderStatusPrivilege WHERE ID IN (" +
+                                        string.Join(",", surplus) + ");";
+          MySQLClass.cmd1.ExecuteNonQuery();
+        }
+
+        return true;
+      }
+      catch (MySqlException ex)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// For ids 1 to 4 this returns 5. On an empty table max(id)+1 is NULL, the read throws, the
     /// exception is caught and 1 is returned.
     /// </summary>
@@ -130,13 +228,7 @@
       {
         if (mySqlDataReader.Read())
         {
-          orderstatusPrivilege = new OrderStatusPrivilege()
-          {
-            ID = mySqlDataReader.GetInt64(0),
-            userid = mySqlDataReader.GetInt32(1),
-            StatusId = mySqlDataReader.GetInt64(2),
-            OpType = mySqlDataReader.GetValue<string>(3)
-          };
+          orderstatusPrivilege = ReadRow(mySqlDataReader);
         }
       }
       catch (Exception ex)
@@ -148,13 +240,37 @@
       }
 
       return orderstatusPrivilege;
+    }
+
+    /// <summary>
+    /// Returns the user's rows as stored, one object per row, ordered by StatusId, OpType and Id.
+    /// A failed read throws, so that it cannot be mistaken for a user without privileges.
+    /// </summary>
+    public static List<OrderStatusPrivilege> UserPrivileges(int userid)
+    {
+      List<OrderStatusPrivilege> orderstatusPrivilegeList = new List<OrderStatusPrivilege>();
+      MySQLClass.cmd1.CommandText = "SELECT * FROM OrderStatusPrivilege WHERE userid = '" + userid.ToString() + "' " +
+                                    "ORDER BY StatusId, OpType, Id;";
+      MySqlDataReader mySqlDataReader = MySQLClass.cmd1.ExecuteReader();
+      try
+      {
+        while (mySqlDataReader.Read())
+          orderstatusPrivilegeList.Add(ReadRow(mySqlDataReader));
+      }
+      finally
+      {
+        mySqlDataReader.Close();
+      }
+
+      return orderstatusPrivilegeList;
     }
 
     /// <summary>
     /// The LEFT JOIN keeps every status, even one the user has no rows for. For each status, the
     /// user's rows are packed as "id|OpType" ordered by OpType, or "" when there are none. For
     /// example, rows (10, OpType 0) and (11, OpType 3) on status 2 give "10|0,11|3". In the
-    /// resulting objects OpType holds this packed text and strdump holds the status name.
+    /// resulting objects OpType holds this packed text and strdump holds the status name. Use
+    /// UserPrivileges to get a user's rows one by one instead.
     /// </summary>
     public static List<OrderStatusPrivilege> Allorderstatus(int userid, bool all = false)
     {
